The installer treats a 3010 code (driver installed, Windows restart required) as an ordinary failure. Nothing here can tell a restart-pending success from a real error. The helper needs a way to recognise both restart codes, bare or wrapped in an HRESULT, so it can report them correctly.

The table already holds 3010 as ERROR_SUCCESS_REBOOT_REQUIRED. It types it as Outro, so SaidaDaInstalacao sends it to FalhaNaInstalacao, the same exit as a genuine failure. The sister code 1641, ERROR_SUCCESS_REBOOT_INITIATED, is not in the table at all, so Descrever(1641) gives just "1641". Both codes are really successes: the driver went in and only takes effect after a restart. The callers log Descrever and return SaidaDaInstalacao. Today they have nothing to ask that would separate this case from a refusal or a block.

I do not want to retype 3010 in the table or change the switch in SaidaDaInstalacao. SaidaDoAjudante is defined elsewhere and has no "restart" value I could map to. Changing what the existing exit returns would also silently alter what every caller does. The smallest useful step is a separate yes/no question, PedeReinicio. A caller that cares can ask it before treating the code as a failure, and every existing result stays as it is.

The check goes through Normalizar, just as Tipo does, so the HRESULT-wrapped forms count too. 0x8007_0BC2 keeps its low 16 bits and becomes 3010. 0x8007_0669 becomes 1641. Both give true, exactly like the bare codes. A SetupAPI code such as 0x800F_0248 normalizes to 0xE000_0248 and gives false. So does any other code. I also add 1641 to the table as Outro so the log can name it. After that, Descrever(1641) reads "1641 ERROR_SUCCESS_REBOOT_INITIATED", and Descrever of the wrapped form reads "0x80070669 ERROR_SUCCESS_REBOOT_INITIATED". Tipo for it stays Outro, the same as for an unknown code today.

Tests should pin these cases: PedeReinicio(3010), PedeReinicio(1641) and their 0x8007 forms are true; 1223 and 0x800F0248 are false. SaidaDaInstalacao(3010) must still give FalhaNaInstalacao. The only change a caller can see is the new name in the 1641 description.

@@ -73,6 +73,7 @@
         [1275u] = ("ERROR_DRIVER_BLOCKED", TipoDeErroDoWindows.Bloqueado),
         [1260u] = ("ERROR_ACCESS_DISABLED_BY_POLICY", TipoDeErroDoWindows.Bloqueado),
         [3010u] = ("ERROR_SUCCESS_REBOOT_REQUIRED", TipoDeErroDoWindows.Outro),
+        [1641u] = ("ERROR_SUCCESS_REBOOT_INITIATED", TipoDeErroDoWindows.Outro),
     };
 
     /// <summary>O tipo do erro, pela normalização - <see cref="TipoDeErroDoWindows.Outro"/> fora da tabela.</summary>
@@ -82,6 +83,24 @@
         // the same type.
         return Tabela.TryGetValue(Normalizar(codigo), out var erro)
             ? erro.Tipo : TipoDeErroDoWindows.Outro;
+    }
+
+    /// <summary>ERROR_SUCCESS_REBOOT_REQUIRED, já normalizado.</summary>
+    private const uint ReinicioNecessario = 3010;
+
+    /// <summary>ERROR_SUCCESS_REBOOT_INITIATED, já normalizado.</summary>
+    private const uint ReinicioIniciado = 1641;
+
+    /// <summary>
+    /// Se o código é um sucesso que só espera o reinício do Windows: o driver
+    /// instalou, mas só vale depois de reiniciar.
+    /// </summary>
+    public static bool PedeReinicio(int codigo)
+    {
+        // The check uses the normalized code, so the bare and wrapped forms agree. For example,
+        // 3010 and 0x8007_0BC2 both give true.
+        var puro = Normalizar(codigo);
+        return puro == ReinicioNecessario || puro == ReinicioIniciado;
     }
 
     /// <summary>Número e nome, quando acham na tabela.</summary>
